In edit mode a building that has been moved can only be put back by dragging it there by hand, and leaving edit mode always sends whatever arrangement stands. A slip during a large rearrangement is therefore tedious to repair. Players should be able to undo and redo building moves, with one drag counting as one move, and to leave edit mode with their moves taken back. Whatever drives the buttons needs to learn when undo and redo become available. Existing selection, moving, placing and normal leaving should behave as they do now. The buttons themselves are separate work.

Today the editor remembers very little about a move. The `moved` dictionary holds one position per building, written in `MoveSelection` only when the building is not in it yet, so it is the place where the building stood when it was first moved. That is enough to work out what to send at the end, but not enough to step backwards: the order of moves and every intermediate resting place are lost as soon as the centre is overwritten.

Take a building centred at (10, 10) that is dragged through (11, 10) and (12, 10) to (13, 10). Under the present lines `moved` keeps (10, 10) and the building stands at (13, 10). When edit mode ends the two differ, so a move with x 13 and y 10 is queued for sending. If the drag was a mistake, the player's only remedy is to drag the building back to exactly the right tile before leaving.

The tempting shortcut is to restore everything from `moved`, since the starting positions are already there. That fails as soon as buildings trade places. Say A moves from (10, 10) to (20, 10), and B then moves from (14, 10) to (10, 10). Restoring A first finds B on its tiles. Walking the moves in reverse puts B back at (14, 10) and then A at (10, 10), and each step finds its tiles free. It also gives single-step undo, which the dictionary cannot.

So I keep an ordered history next to `moved`: one list of steps to undo and one to redo, each step holding the building, where it came from and where it went. `moved` stays exactly as it is, because it answers a different question, namely what differs from the start of the session. An undone building is still in it, but stands at its starting centre, so the existing comparison leaves it out of the list to send. In the first example, undoing the drag gives no move at all for that building.

The granularity matters. `WorldEditorUI` feeds `MoveSelection` with a tile-aligned ground position, probably repeatedly while the finger moves. One step per call would make the player press undo three times for the drag to (13, 10). Instead, a step stays open, and later moves of the same building only push its end point forward. The example gives a single step from (10, 10) to (13, 10).

A step closes when `Select` is called, which is the natural sign that a new gesture begins, and also after any undo or redo. This rests on the UI calling `Select` when a building is pressed and not on every frame of a drag; that is probably the case, but it still has to be checked. If it selects only once for several drags, those drags merge into one step, which is coarser but still correct.

Two small cases belong to recording. A call that leaves the building where it already is records nothing, so holding a finger still does not create an empty step or throw away the redo list. A drag that comes back to its own start removes its step, because undoing it would visibly do nothing. Any real move clears the redo list, as the undone moves no longer follow from the current arrangement.

Undo cannot assume that the old tiles are still empty. A newly bought building may have been put on them in the meantime, or the moved building may be gone altogether. `Replay` therefore checks `IsRemoved` and `IsFree` with the same footprint rule that ordinary moves use, ignoring the building itself. A step that cannot be carried out is dropped and the next older one is tried. Leaving it on top would block everything beneath it, since moving the obstacle away would only add yet another step above it.

The price of dropping is that a building blocked in this way may keep its new place, with no step left to bring it back. I accept that over overlapping buildings. The return value tells the caller whether anything actually moved, because `CanUndo` only says that steps exist, not that their tiles are free.

While a building is being placed, undo and redo are unavailable. The building being placed is a real entity added through the world's factory, so it could stand on exactly the tiles an undo needs, and the step would be dropped because of something temporary. Starting and cancelling a placement therefore also raise the history event, so a button can grey out and come back without polling.

Leaving without keeping the moves builds on the same pieces. `DiscardEditMode` cancels any placement first, since undo refuses to run during one, then undoes until no steps remain, and finally goes through `EndEditMode`. Each undo takes at least one step off the list, so the loop ends. Going through the normal exit is deliberate: a building that could not return still differs from its starting place and is sent, so the server's layout and the shown one do not drift apart.

A building bought and confirmed during the session is not taken back by discarding. Confirming pays for it through its own command, and reversing a purchase is a different matter from reversing a move. The comment on the method speaks only of moves for that reason.

For existing callers nothing shifts. `MoveSelection` still sets the same centre with the building's own z and still returns true afterwards; recording happens after that. `HubDialog` and `ShopDialog` enter edit mode and placement as before. The history is emptied when edit mode ends, so a later session cannot undo moves that have already been sent. The new members need buttons before players see any of this.

Tests should pin down the drag through several tiles as one undo, the two buildings trading places and coming back in two undos, and a redo that restores the end point and disappears after a fresh move. I would also want one where a bought building sits on the old tiles, so the step is skipped and nothing overlaps, and one that discards after an ordinary move and checks that no village edit is queued.

@@ -6,13 +6,32 @@
 
 /// <summary>
 /// Edit mode of the player's base: which entities are selected, moving buildings to free tiles, and
-/// placing a new building. Moves made in edit mode are sent to the server when it ends.
+/// placing a new building. Moves made in edit mode can be undone and redone there; the ones that
+/// stand when it ends are sent to the server.
 /// </summary>
 public class WorldEditor : TileWorldComponent
 {
 	public readonly List<TileEntity> Selections = new List<TileEntity>();
 	private readonly Dictionary<TileEntity, Vector3> moved = new Dictionary<TileEntity, Vector3>();
 
+	/// <summary>
+	/// One move of a building in edit mode; the places passed while it is dragged are not kept.
+	/// </summary>
+	private class MoveStep
+	{
+		public TileEntity Entity;
+		public Vector3 From;
+		public Vector3 To;
+	}
+
+	private readonly List<MoveStep> undoSteps = new List<MoveStep>();
+	private readonly List<MoveStep> redoSteps = new List<MoveStep>();
+
+	/// <summary>
+	/// True while further moves of the same building still belong to the last undo step.
+	/// </summary>
+	private bool stepOpen;
+
 	public bool EditMode { get; private set; }
 
 	/// <summary>
@@ -30,10 +49,17 @@
 	public event Action SelectionsChanged;
 
 	/// <summary>
+	/// Raised when CanUndo or CanRedo may have changed.
+	/// </summary>
+	public event Action HistoryChanged;
+
+	/// <summary>
 	/// Makes entity the only selection, when it can be selected; otherwise nothing is selected.
 	/// </summary>
 	public void Select(TileEntity entity)
 	{
+		// the next move is a new gesture, so it gets an undo step of its own
+		stepOpen = false;
 		Selections.Clear();
 		if (entity != null && !entity.IsRemoved && entity.FindComponent<EntitySelectable>() != null)
 		{
@@ -83,6 +109,7 @@
 		List<MoveBuildingTO> moves = new List<MoveBuildingTO>();
 		foreach (KeyValuePair<TileEntity, Vector3> move in moved)
 		{
+			// a building whose moves were undone stands where it started and is not sent
 			if (!move.Key.IsRemoved && move.Key.CenterPosition != move.Value)
 			{
 				moves.Add(new MoveBuildingTO { buildingId = move.Key.Id, x = Mathf.RoundToInt(move.Key.CenterPosition.x), y = Mathf.RoundToInt(move.Key.CenterPosition.y) });
@@ -91,6 +118,10 @@
 		moved.Clear();
 		CancelPlacement();
 		EditMode = false;
+		undoSteps.Clear();
+		redoSteps.Clear();
+		stepOpen = false;
+		NotifyHistoryChanged();
 		Deselect();
 		if (moves.Count > 0)
 		{
@@ -100,6 +131,24 @@
 		{
 			EditModeChanged(false);
 		}
+	}
+
+	/// <summary>
+	/// Leaves edit mode with the moves made in it taken back. A building that cannot return, because
+	/// its old tiles are taken, stays where it is and its move is sent as usual.
+	/// </summary>
+	public void DiscardEditMode()
+	{
+		if (!EditMode)
+		{
+			return;
+		}
+		CancelPlacement();
+		while (CanUndo)
+		{
+			Undo();
+		}
+		EndEditMode();
 	}
 
 	/// <summary>
@@ -113,6 +162,7 @@
 		PlacingTemplate = template;
 		PlacingPosition = position;
 		placing = World.Factory.Add(template, World.DefensiveOwner, 0, PlacingCenter(position).x, PlacingCenter(position).y);
+		NotifyHistoryChanged();
 		NotifySelectionsChanged();
 	}
 
@@ -126,6 +176,7 @@
 			placing.Remove();
 			placing = null;
 			PlacingTemplate = null;
+			NotifyHistoryChanged();
 			NotifySelectionsChanged();
 		}
 	}
@@ -214,7 +265,10 @@
 		{
 			moved[entity] = entity.CenterPosition;
 		}
-		entity.Position.SetCenterPosition(new Vector3(center.x, center.y, entity.CenterPosition.z));
+		Vector3 from = entity.CenterPosition;
+		Vector3 to = new Vector3(center.x, center.y, from.z);
+		entity.Position.SetCenterPosition(to);
+		RecordMove(entity, from, to);
 		return true;
 	}
 
@@ -226,6 +280,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there are moves to undo or redo; never while a building is being placed.
+	/// </summary>
+	public bool CanUndo { get { return CanReplay(undoSteps); } }
+	public bool CanRedo { get { return CanReplay(redoSteps); } }
+
+	/// <summary>
+	/// Takes the last move back; returns whether a building moved.
+	/// </summary>
+	public bool Undo()
+	{
+		return Replay(undoSteps, redoSteps, true);
+	}
+
+	/// <summary>
+	/// Makes the last undone move again; returns whether a building moved.
+	/// </summary>
+	public bool Redo()
+	{
+		return Replay(redoSteps, undoSteps, false);
+	}
+
+	private bool CanReplay(List<MoveStep> steps)
+	{
+		return EditMode && PlacingTemplate == null && steps.Count > 0;
+	}
+
+	/// <summary>
+	/// Carries out the last step of source, backwards or forwards, and hands it to target. Steps
+	/// whose building is gone or no longer fits are dropped, so they do not block older ones.
+	/// </summary>
+	private bool Replay(List<MoveStep> source, List<MoveStep> target, bool back)
+	{
+		if (!CanReplay(source))
+		{
+			return false;
+		}
+		stepOpen = false;
+		bool done = false;
+		while (!done && source.Count > 0)
+		{
+			MoveStep step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			TileEntity entity = step.Entity;
+			Vector3 center = back ? step.From : step.To;
+			if (!entity.IsRemoved && IsFree(center, Mathf.Max(1, entity.TemplateAsBuilding.width), Mathf.Max(1, entity.TemplateAsBuilding.height), entity))
+			{
+				entity.Position.SetCenterPosition(center);
+				target.Add(step);
+				done = true;
+			}
+		}
+		NotifyHistoryChanged();
+		return done;
+	}
+
+	/// <summary>
+	/// Notes a move for Undo, as part of the open step when it continues the same drag.
+	/// </summary>
+	private void RecordMove(TileEntity entity, Vector3 from, Vector3 to)
+	{
+		if (from == to)
+		{
+			return;
+		}
+		redoSteps.Clear();
+		MoveStep last = stepOpen ? undoSteps[undoSteps.Count - 1] : null;
+		if (last == null || last.Entity != entity)
+		{
+			undoSteps.Add(new MoveStep { Entity = entity, From = from, To = to });
+			stepOpen = true;
+		}
+		else if (last.From == to)
+		{
+			// dragged back to where it came from: nothing is left to undo
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			stepOpen = false;
+		}
+		else
+		{
+			last.To = to;
+		}
+		NotifyHistoryChanged();
+	}
+
+	private void NotifyHistoryChanged()
+	{
+		if (HistoryChanged != null)
+		{
+			HistoryChanged();
+		}
+	}
+
 	public override void OnDemotedFromPrimaryWorld()
 	{
 		EndEditMode();
